Stamp cells cannot be safely reused for a different item. An empty cell hides the icon sprite and count label, and a multi-item cell hides the count label, but no path ever turns them back on. If the stamp sheet later puts a normal item into a cell that was once empty or multi-item, the sprite name and count text are written into hidden objects and the cell looks blank. Every item path should set the visibility of the children it draws, so a cell shows its current item whatever it showed before.

The cell has two ways of drawing. It can show a dress-part icon through dressIconInfoView, or a plain item under iconInfoObj. The plain item uses two children found by name, "Sprite (icon_Item01)" and "Label(number)". Both SetItemInfo overloads switch between the two views correctly, turning one GameObject on and the other off. Inside iconInfoObj, though, the children are only ever switched off.

In the four-argument overload, a null item means an empty cell. That path keeps iconInfoObj active and calls SetActive(false) on both the sprite child and the number child. The multi-item path calls SetActive(false) on the number child. The plain-item paths in both overloads only assign icon.atlas, icon.spriteName and the label text. Nothing there activates the children again. Once a cell has gone through the empty or multi-item path, those children stay hidden for as long as that GameObject lives.

That matters because the cells are reused. The scroll view fills a cell with SetItemInfo, SetSheetIndex and SetGotStamp. The detail screen and the fever-time stamp set an atlas and call the one-argument overload. A cell object that first showed an empty slot and is later given a real item keeps an invisible icon and an invisible count. If it was a multi-item box and is later given a single item, it keeps an invisible count. It also happens if a single-item cell on one sheet gets a multi-item or empty slot and then a single item again on the next sheet. The cell's state depends on its history, not only on the current call.

Here is an example. A cell first receives a null item. Then it receives a plain item whose IconName is "icon_a" and whose ItemNum is 3. Today the second call sets spriteName to "icon_a" and the label text to "×3", but both objects are still inactive, so the cell shows nothing. After the change, the second call activates the sprite child before setting the name and activates the label before setting "×3", so the cell shows the item. A second example is a multi-item cell followed by a plain item with ItemNum 5. Today the box sprite is replaced by the item icon but the count stays hidden. After the change, "×5" is visible.

The fix belongs where the children are drawn. The cell already owns the decision to hide them, so it should also own the decision to show them. Making callers reset the cell between uses would spread knowledge of child names across several screens, and any of them could forget.

The same lookups and sprite assignments appear four times across the two overloads, and each copy would need the same activation lines. I am pulling the child work into a few private helpers in the cell. One finds a child of iconInfoObj by name. One hides a child. One applies a sprite name and atlas and makes the sprite child visible. One writes the count with its "×" prefix and makes the label visible. The child names become constants next to mMultiItemBoxSpriteName, so the string "Sprite (icon_Item01)" no longer appears in four places that have to stay in sync.

I am leaving the part branches as they are. That path hides iconInfoObj as a whole and activates dressIconInfoView, so it never depends on the state of the children. Touching it would only risk changing the error logging for a failed cPartsInfo cast. The top-level view toggles in the plain-item and multi-item branches also stay in place, and only the child handling after them moves into the helpers.

The two overloads treat the atlas differently, and that must not change. The one-argument overload assigns m_iconAtlas only when it is not null, so the sprite otherwise keeps the atlas it already has. The four-argument overload assigns singleItemAtlas or multiItemAtlas unconditionally, even if the argument is null. The sprite helper therefore takes a flag meaning "keep the current atlas if the given one is null". The one-argument path passes true and the four-argument paths pass false. A default that always skips null atlases would be simpler. It would quietly change the four-argument overload for a null argument, and nothing asks for that.

The gate on item.IconName also stays. Today the plain paths leave the sprite untouched when IconName is null. Surprisingly, the multi-item path does the same, even though it draws a fixed box sprite. I keep both. The plain paths pass item.IconName straight through. The multi-item path passes mMultiItemBoxSpriteName only when item.IconName is not null, with a short comment saying this matches the old condition. In the helper, a null sprite name means the child is neither changed nor activated. Activating it would reveal whatever stale sprite the hidden child still holds, which is worse than leaving it hidden.

A sprite child without a UISprite component is handled the same way as before: nothing is set. The helper checks for the component before it activates anything, so such a child also stays in whatever state it was in.

One behaviour does change in a way a caller could notice, and I accept it. Today the plain and multi-item paths call FindChild(...).GetComponent<UISprite>() directly. If iconInfoObj is missing, or the sprite child is missing, that throws a NullReferenceException, even though the lines just above check iconInfoObj for null. With a shared lookup that returns null in those cases, the cell silently skips the missing child, as the empty path and the number label already do. No prefab that works today is affected, because such a prefab has both children. Nothing in the present behaviour relies on the exception.

The count label keeps its exact text. The helper takes the already-formatted ItemNum.ToString() and prefixes "×", so ItemNum 5 is still "×5". The comment describing that moves with the code into the helper. ItemNum is passed as a string because its type is only used through ToString here, and the helper should not assume more about it.

The got-stamp mark and the sheet index are outside this problem. SetSheetIndex rewrites the label every time it is called, and SetGotStamp is its own call with its own contract. The file header comment now says that each item path sets the sprite and count children itself, which is the guarantee this work adds. The comments on the four-argument null path and the multi-item check stay true and stay as they are.

A test should build a cell with both children. It should call the four-argument overload with a null item, then with a plain item, and assert that both children are active and show the new sprite name and "×n". A second case should go from multi-item to plain and check that the number label is active again. Further cases should confirm that the one-argument overload with no atlas set keeps the sprite's existing atlas, and that the four-argument overload with a null singleItemAtlas still clears it. A last case should pin the IconName rule: a plain item with a null IconName after an empty cell leaves the sprite child hidden.

@@ -2,7 +2,9 @@
  * Draws one stamp-card cell. The cell is either a dress-part icon through cDressIconInfoView or a
  * plain item icon with a count label under iconInfoObj, plus a sheet number and a got-stamp mark.
  * Callers either call SetIconAtlas and then the one-argument SetItemInfo, or pass the atlases to
- * the four-argument overload. Each item path shows one of the two views and hides the other.
+ * the four-argument overload. Each item path shows one of the two views and hides the other, and
+ * sets the sprite and count children of iconInfoObj on or off itself, so a cell that is reused for
+ * another item (for example by a scroll view) never keeps what an earlier item hid.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class cStampIcon : MonoBehaviour {
 
 	private const string mMultiItemBoxSpriteName = "cmn_ico27";
+	private const string mIconSpriteChildName    = "Sprite (icon_Item01)";
+	private const string mNumberLabelChildName   = "Label(number)";
 
 	public cDressIconInfoView dressIconInfoView;
 	public GameObject         iconInfoObj;
@@ -72,19 +76,9 @@
 				iconInfoObj.SetActive (true);
 			}
 
-			UISprite icon = iconInfoObj.transform.FindChild("Sprite (icon_Item01)").GetComponent<UISprite> ();
-			if (icon != null && item.IconName != null) {
-				if( m_iconAtlas != null ){
-					icon.atlas = m_iconAtlas;
-				}
-				icon.spriteName = item.IconName;
-			}
-
-			Transform num = iconInfoObj.transform.FindChild("Label(number)");
-			if( num != null ){
-				// The count is prefixed with a multiplication sign, so ItemNum 5 is shown as "×5".
-				cNguiUtl.SetLabel( num.gameObject, "×" + item.ItemNum.ToString() );
-			}
+			// Without SetIconAtlas the sprite keeps the atlas it already has.
+			ShowItemSprite( item.IconName, m_iconAtlas, true );
+			ShowItemCount( item.ItemNum.ToString() );
 		}
 	}
 
@@ -101,16 +95,8 @@
 				iconInfoObj.SetActive (true);
 			}
 
-			Transform icon = iconInfoObj.transform.FindChild("Sprite (icon_Item01)");
-			if( icon != null ){
-				icon.gameObject.SetActive(false);
-			}
-
-			Transform num = iconInfoObj.transform.FindChild("Label(number)");
-			if( num != null ){
-				num.gameObject.SetActive(false);
-			}
-
+			HideIconChild( mIconSpriteChildName );
+			HideIconChild( mNumberLabelChildName );
 			return;
 		}
 
@@ -125,16 +111,9 @@
 				iconInfoObj.SetActive (true);
 			}
 
-			UISprite icon = iconInfoObj.transform.FindChild("Sprite (icon_Item01)").GetComponent<UISprite> ();
-			if (icon != null && item.IconName != null) {
-				icon.atlas = multiItemAtlas;
-				icon.spriteName = mMultiItemBoxSpriteName;
-			}
-
-			Transform num = iconInfoObj.transform.FindChild("Label(number)");
-			if( num != null ){
-				num.gameObject.SetActive(false);
-			}
+			// As before, the box replaces the icon only when the item carries an icon name.
+			ShowItemSprite( item.IconName != null ? mMultiItemBoxSpriteName : null, multiItemAtlas, false );
+			HideIconChild( mNumberLabelChildName );
 			return;
 		}
 
@@ -167,18 +146,65 @@
 				iconInfoObj.SetActive (true);
 			}
 			
-			UISprite icon = iconInfoObj.transform.FindChild("Sprite (icon_Item01)").GetComponent<UISprite> ();
-			if (icon != null && item.IconName != null) {
-				// In this overload the atlas comes from the argument, not from SetIconAtlas.
-				icon.atlas = singleItemAtlas;
-				icon.spriteName = item.IconName;
-			}
-			
-			Transform num = iconInfoObj.transform.FindChild("Label(number)");
-			if( num != null ){
-				cNguiUtl.SetLabel( num.gameObject, "×" + item.ItemNum.ToString() );
-			}
-		}
+			// In this overload the atlas comes from the argument, not from SetIconAtlas.
+			ShowItemSprite( item.IconName, singleItemAtlas, false );
+			ShowItemCount( item.ItemNum.ToString() );
+		}
+	}
+
+	/// <summary>
+	/// Sets the icon sprite under iconInfoObj and makes it visible again. A null sprite name leaves
+	/// the sprite as it is. When keepAtlasIfNull is true a null atlas keeps the current one,
+	/// otherwise the given atlas is always assigned.
+	/// </summary>
+	private void ShowItemSprite( string spriteName, UIAtlas atlas, bool keepAtlasIfNull )
+	{
+		Transform child = FindIconChild( mIconSpriteChildName );
+		if( child == null ){
+			return;
+		}
+
+		UISprite icon = child.GetComponent<UISprite> ();
+		if( icon == null || spriteName == null ){
+			return;
+		}
+
+		child.gameObject.SetActive( true );
+		if( atlas != null || !keepAtlasIfNull ){
+			icon.atlas = atlas;
+		}
+		icon.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Writes the count label under iconInfoObj and makes it visible again.
+	/// </summary>
+	private void ShowItemCount( string countText )
+	{
+		Transform num = FindIconChild( mNumberLabelChildName );
+		if( num == null ){
+			return;
+		}
+
+		num.gameObject.SetActive( true );
+		// The count is prefixed with a multiplication sign, so ItemNum 5 is shown as "×5".
+		cNguiUtl.SetLabel( num.gameObject, "×" + countText );
+	}
+
+	private void HideIconChild( string childName )
+	{
+		Transform child = FindIconChild( childName );
+		if( child != null ){
+			child.gameObject.SetActive( false );
+		}
+	}
+
+	private Transform FindIconChild( string childName )
+	{
+		if( iconInfoObj == null ){
+			return null;
+		}
+		return iconInfoObj.transform.FindChild( childName );
 	}
 
 	public void SetSheetIndex( int index )
